Opening the forge always stops at its main page, so a caller that wants the player in scroll forging, the scroll shop or material composing cannot get there in one step. Let callers pass an optional "sub_window" entry on open; without it, opening behaves as today.

Today action_open takes m_status from the "status" entry, or 0 when there is none, fills the page parameters, calls RenderView and ends. Apart from the building position, the only thing a caller can choose here is which main page is drawn. Something like a quest shortcut that wants the scroll shop can only bring the player to the forge and leave the last tap to them, because nothing in the open table says which window should follow.

I want a separate optional entry instead of more "status" values. "status" is stored in m_status as the main page, so a value meaning a window would pollute the page state. Passing an action name as a string would be shorter, but it would let a caller trigger any action on the plugin. A small public enum beside the existing page enums keeps the choice to three windows, and its values travel as ints, just as "status" does. Each case runs the coroutine that the matching main-page button probably already uses, so the shortcut and the button should not drift apart.

Order matters: the sub-window step comes after RenderView, so the main page is requested first and the window opens over it. A table with no "sub_window" skips the new branch and ends where it does now. With "sub_window" set to 1, the present code ignores the entry and shows page 0; the new code draws page 0 and then runs action_store_info_root. With "status" 1 and "sub_window" 2, page 1 is drawn first and composing opens on top, so both entries are honoured. An unknown value such as 9 matches no case and leaves the main page showing. The value is unboxed with an int cast, so it must be stored as an int.

A test should pin down that an open without the entry starts no sub-window, that each of the three values starts exactly its own one after the main page is drawn, and that an unknown value starts none. It still has to be checked in the running game that a window opened this early sits above the main page if the view loads slowly.

@@ -26,6 +26,14 @@
         CrystalSoul = 1,
     }
 
+    // action_open的sub_window：主页打开后直接进入的子窗口
+    public enum EntrySubWindow
+    {
+        ScrollsForge = 0,
+        ScrollsStore = 1,
+        Compose = 2,
+    }
+
     // ForgeOthersEquipBrief的页面
     public enum OthersEquipBriefPage
     {
@@ -60,6 +68,23 @@
         m_status = !hash_param.ContainsKey("status") ? 0 : (int)hash_param["status"];
         SetForgeMainPageParam(hash_param);
         RenderView(hash_param);
+
+        // An optional "sub_window" (an EntrySubWindow stored as an int) opens over the main page.
+        if (hash_param.ContainsKey("sub_window"))
+        {
+            switch ((int)hash_param["sub_window"])
+            {
+                case (int)EntrySubWindow.ScrollsForge:
+                    yield return StartCoroutine(action_forge_info_root(new Hashtable()));
+                    break;
+                case (int)EntrySubWindow.ScrollsStore:
+                    yield return StartCoroutine(action_store_info_root(new Hashtable()));
+                    break;
+                case (int)EntrySubWindow.Compose:
+                    yield return StartCoroutine(action_compose_matter_info_root(new Hashtable()));
+                    break;
+            }
+        }
     }
 
     public override IEnumerator action_close(Hashtable hash_param)
